Publishing a batch of calendars tells the caller only that the batch is over. The completion callback receives two nulls, so a program cannot tell which calendars failed, or whether the subscription list reached the server. Un-publishing has no batch form at all.

Callers should be able to publish or un-publish several calendars in one go. When the batch is done, they should get one outcome per calendar, in the order passed, delivered the way single-calendar results are. A publish batch should also report how sending the subscription list went. Existing publish, un-publish and batch calls must behave as they do now.

The batch worker, OnPublishAll, loops over the calendars and calls OnPublish for each with a null callback. After that it sends the subscription list once and calls onFinished(null, null). The caller learns that the work has stopped and nothing else. Whatever happened to each calendar is gone by then, and only the log may hold a trace of it.

The information does exist for a moment. OnPublish builds a FinishedPublishingEventArgs in theArgs on every path, and the comment above progress.Finish() says those paths include not being logged in and exceptions. But theArgs leaves the method only through InvokeIt, behind the check that onFinished is not null. The batch passes null, so each result is built and then dropped. That is the cause: the outcome is tied to the notification.

The null callback also carries a second meaning. Inside OnPublish, onFinished != null decides whether the subscription list goes out straight after a successful publish. If I simply handed a real callback to each calendar in the batch, the caller would get one notification per calendar, and the list would be sent after every successful calendar instead of once. So a per-calendar callback inside the loop is the wrong tool, tempting as it looks.

I prefer to separate doing the work from announcing it. PublishCalendar does what the body of OnPublish does today and returns theArgs. Whether to send the list becomes an explicit sendList argument. OnPublish shrinks to a call that passes onFinished != null for that argument, followed by the same InvokeIt with the same two-element array. For a single publish, the condition for sending the list and the order of Finish before the callback therefore stay as they are.

Un-publishing gets the same split. UnPublishCalendar takes the calendar and its progress and returns the result, and OnUnPublish keeps its signature because it has to match the private delegate it is started through. The secure argument has no role in removing a calendar, so the helper does not take it. The comment in UnPublish about the missing null check names OnUnPublish as the reader of PublishedName, and that read now happens in UnPublishCalendar, so the comment has to follow.

With both helpers in place the batches are short. PublishEach fills an array with one entry per calendar, always passing false for sendList. The existing OnPublishAll calls it and ignores the array, while the new worker keeps it. The un-publish worker has its own small loop. The index in the array is the index of the calendar, so a caller can match outcomes to its own input without inspecting the result objects.

The subscription list deserves the same care. Today the batch ignores what publisher.SendSubscriptionList() returns and only logs an exception. OnSendSubscriptionList already turns an exception into a FinishedSendingSubscribedListEventArgs built with false and the message, and it probably treats a refusal from the server in a similar way. I move that body into SendList, so both batch workers and the standalone send share it. The log text for an exception is the same in both places today, so nothing in the log wording changes. One detail does shift: the publisher for the batch is now constructed inside the try, as the standalone send already does it.

I do not want to change what the existing completion callback receives. Code written against it may well rely on both arguments being null, or on being called directly from the worker. Filling in the sender or the args there would be a silent change of contract. So OnPublishAll still ends with onFinished(null, null), and the richer outcome comes through a separate entry point, PublishAllWithResults, with its own delegate type.

An overload of PublishAll with the new delegate type would read more neatly, but it has a trap. A call that passes a literal null as the callback would match both overloads equally well and stop compiling. A distinct name avoids that. For un-publishing there is no batch method to collide with, so UnPublishAll can have the plain name.

The new delegate carries three things: the sender, which is null as in the single-calendar callbacks, the array of results, and the outcome of the list. An un-publish batch sends no list, so it passes null for the last one and the comment on the delegate says so. I considered two delegate types to avoid that null, but one documented null seems cheaper than making a caller write two handlers that are almost the same.

Delivery goes through InvokeIt rather than a direct call, because InvokeIt probably moves the callback to the thread that owns the progress display. I use the progress at index cals.Length - 1, the one that finished last. That resembles a single publish, where InvokeIt is also called on a progress that has just finished. Both new public methods do nothing for an empty array, so that index is never negative. As in the current loop, progresses needs an entry for every calendar.

Take two calendars, where the first publishes and the second is refused by the server. Under the present lines both calls to OnPublish get null, both theArgs values are lost, and the caller sees onFinished(null, null). Under the new lines PublishAllWithResults delivers an array of length 2 on progresses[1]: entry 0 is the plain FinishedPublishingEventArgs(cal) and entry 1 is the error result. The old entry point still yields two nulls for the same input.

Now suppose both calendars publish but sending the list throws with the message "timeout". At present the batch logs that message and then reports two nulls, exactly as for a perfect run. With the new lines SendList logs the same text and returns args made from false and "timeout". The caller gets two successful entries plus a failed list outcome, so it can offer to resend only the list instead of publishing everything again.

Tests should pin down that the results array has the same length and order as the input, that a publish batch sends the list exactly once, and that an un-publish batch passes null for the list outcome. They should also hold the old contract in place: a single publish with a callback still sends the list after success, one without a callback does not, and the older batch callback still gets two nulls. What a caller can read from each result object has to be checked against its class, but it is the same object a single operation delivers, so existing handling should carry over.

@@ -28,6 +28,13 @@
     public delegate void FinishedSendSubscriptionListDelegate(object sender, FinishedSendingSubscribedListEventArgs args);
 
     /// <summary>
+    /// Delegate used when a whole batch is done. results has one entry per calendar, in the order
+    /// the calendars were passed. listArgs tells how sending the subscription list went; it is
+    /// null for an un-publish batch, which sends no list.
+    /// </summary>
+    public delegate void FinishedBatchDelegate(object sender, FinishedPublishingEventArgs[] results, FinishedSendingSubscribedListEventArgs listArgs);
+
+    /// <summary>
     /// A null calendar is ignored and onFinished is never called for it.
     /// </summary>
     public static void Publish(ICCalendar calendar, FinishedPublishingDelegate onFinished, bool secure, IFetchProgress progress)
@@ -41,8 +48,8 @@
 
     public static void UnPublish(ICCalendar calendar, FinishedPublishingDelegate onFinished, IFetchProgress progress)
     {
-      // There is no null check here, unlike Publish, so OnUnPublish reads calendar.PublishedName
-      // directly.
+      // There is no null check here, unlike Publish, so UnPublishCalendar reads
+      // calendar.PublishedName directly.
       PublishDelegate del = new PublishDelegate(OnUnPublish);
       del.BeginInvoke(calendar, false, progress, onFinished, null, null);
     }
@@ -56,6 +63,32 @@
       if (calendars.Length > 0)
       {
         PublishAllDelegate del = new PublishAllDelegate(OnPublishAll);
+        del.BeginInvoke(calendars, progresses, onFinished, null, null);
+      }
+    }
+
+    /// <summary>
+    /// Same work as PublishAll, but onFinished gets the outcome of every calendar and of sending
+    /// the subscription list. It is called once, through InvokeIt on the last progress.
+    /// </summary>
+    public static void PublishAllWithResults(ICCalendar[] calendars, IFetchProgress[] progresses, FinishedBatchDelegate onFinished)
+    {
+      if (calendars.Length > 0)
+      {
+        BatchDelegate del = new BatchDelegate(OnPublishAllWithResults);
+        del.BeginInvoke(calendars, progresses, onFinished, null, null);
+      }
+    }
+
+    /// <summary>
+    /// Un-publishes the calendars one at a time and reports every outcome in one call to
+    /// onFinished. An empty array does nothing; progresses must match calendars index by index.
+    /// </summary>
+    public static void UnPublishAll(ICCalendar[] calendars, IFetchProgress[] progresses, FinishedBatchDelegate onFinished)
+    {
+      if (calendars.Length > 0)
+      {
+        BatchDelegate del = new BatchDelegate(OnUnPublishAll);
         del.BeginInvoke(calendars, progresses, onFinished, null, null);
       }
     }
@@ -79,24 +112,60 @@
     /// </summary>
     private static void OnPublishAll(ICCalendar[] cals, IFetchProgress[] progresses, FinishedPublishingDelegate onFinished)    
     {
-      for(int i = 0; i < cals.Length; i++)
-      {
-        OnPublish(cals[i], cals[i].Secure, progresses[i], null);
-      }
-      
+      PublishEach(cals, progresses);
+
       // One final call to send subscription list.
-      CalendarPublisher publisher = new CalendarPublisher();
-      try
-      {
-        publisher.SendSubscriptionList();
-      }
-      catch(Exception e)
-      {
-        Log.WriteLine(LogLevel.Error, "Failed to send subscription list. Error: " + e.Message);
-      }
+      SendList();
 
       if(onFinished != null)
         onFinished(null, null);
+    }
+
+    /// <summary>
+    /// Used for async calls that work through a batch and report every outcome.
+    /// </summary>
+    private delegate void BatchDelegate(ICCalendar[] cals, IFetchProgress[] progresses, FinishedBatchDelegate onFinished);
+
+    private static void OnPublishAllWithResults(ICCalendar[] cals, IFetchProgress[] progresses, FinishedBatchDelegate onFinished)
+    {
+      FinishedPublishingEventArgs[] results = PublishEach(cals, progresses);
+      FinishedSendingSubscribedListEventArgs listArgs = SendList();
+
+      FinishBatch(progresses[cals.Length - 1], onFinished, results, listArgs);
+    }
+
+    private static void OnUnPublishAll(ICCalendar[] cals, IFetchProgress[] progresses, FinishedBatchDelegate onFinished)
+    {
+      FinishedPublishingEventArgs[] results = new FinishedPublishingEventArgs[cals.Length];
+      for(int i = 0; i < cals.Length; i++)
+      {
+        results[i] = UnPublishCalendar(cals[i], progresses[i]);
+      }
+
+      FinishBatch(progresses[cals.Length - 1], onFinished, results, null);
+    }
+
+    /// <summary>
+    /// Publishes the calendars one after another and returns their outcomes in the same order.
+    /// The subscription list is left to the caller, who sends it once afterwards.
+    /// </summary>
+    private static FinishedPublishingEventArgs[] PublishEach(ICCalendar[] cals, IFetchProgress[] progresses)
+    {
+      FinishedPublishingEventArgs[] results = new FinishedPublishingEventArgs[cals.Length];
+      for(int i = 0; i < cals.Length; i++)
+      {
+        results[i] = PublishCalendar(cals[i], cals[i].Secure, progresses[i], false);
+      }
+
+      return results;
+    }
+
+    private static void FinishBatch(IFetchProgress progress, FinishedBatchDelegate onFinished, FinishedPublishingEventArgs[] results, FinishedSendingSubscribedListEventArgs listArgs)
+    {
+      if (onFinished != null)
+      {
+        progress.InvokeIt(onFinished, new object[3] {null, results, listArgs});
+      }
     }
 
     /// <summary>
@@ -106,6 +175,21 @@
     private delegate void PublishDelegate(ICCalendar cal, bool secure, IFetchProgress progress, FinishedPublishingDelegate onFinished);
 	
     private static void OnPublish(ICCalendar cal, bool secure, IFetchProgress progress, FinishedPublishingDelegate onFinished)
+    {
+      // A single publish with a callback also refreshes the subscription list.
+      FinishedPublishingEventArgs theArgs = PublishCalendar(cal, secure, progress, onFinished != null);
+
+      if (onFinished != null)
+      {
+        progress.InvokeIt(onFinished, new object[2] {null, theArgs});
+      }
+    } // OnPublish
+
+    /// <summary>
+    /// Publishes one calendar on the current thread and returns the outcome without notifying
+    /// anyone. sendList says whether a success is followed by sending the subscription list.
+    /// </summary>
+    private static FinishedPublishingEventArgs PublishCalendar(ICCalendar cal, bool secure, IFetchProgress progress, bool sendList)
     {
       progress.Start();
 
@@ -146,9 +230,8 @@
 
             theArgs = new FinishedPublishingEventArgs(cal);
 
-            // A single publish with a callback also refreshes the subscription list; PublishAll
-            // passes null so the list is sent once for the batch.
-            if (onFinished != null)
+            // A batch passes false and sends the list once after its last calendar.
+            if (sendList)
             {
               publisher.SendSubscriptionList();
             }
@@ -172,13 +255,24 @@
       // Finish runs on every path before the callback, including not logged in and exceptions.
       progress.Finish();
       
-      if (onFinished != null)
-      {
-        progress.InvokeIt(onFinished, new object[2] {null, theArgs});
-      }
-    } // OnPublish
+      return theArgs;
+    } // PublishCalendar
  
     private static void OnUnPublish(ICCalendar calendar, bool secure, IFetchProgress progress, FinishedPublishingDelegate onFinished)
+    {
+      FinishedPublishingEventArgs theArgs = UnPublishCalendar(calendar, progress);
+
+      if (onFinished != null)
+      {
+        progress.InvokeIt(onFinished, new object[2] {null, theArgs});
+      }
+    } // OnUnPublish
+
+    /// <summary>
+    /// Un-publishes one calendar on the current thread and returns the outcome without notifying
+    /// anyone.
+    /// </summary>
+    private static FinishedPublishingEventArgs UnPublishCalendar(ICCalendar calendar, IFetchProgress progress)
     {
       progress.Start();
 
@@ -221,11 +315,8 @@
 
       progress.Finish();
       
-      if (onFinished != null)
-      {
-        progress.InvokeIt(onFinished, new object[2] {null, theArgs});
-      }
-    } // OnUnPublish
+      return theArgs;
+    } // UnPublishCalendar
 
     // This is a delegate function and can be declared in the same way as another delegate
     private delegate void VoidDelegate();
@@ -240,7 +331,20 @@
     /// </summary>
     private static void OnSendSubscriptionList(FinishedSendSubscriptionListDelegate onFinished, IFetchProgress progress)    
     {
-      // Exceptions from the web service are reported to onFinished as a failed send.
+      FinishedSendingSubscribedListEventArgs args = SendList();
+
+      if (onFinished != null)
+      {
+        progress.InvokeIt(onFinished, new object[2] {null, args});
+      }
+    } // OnSendSubscriptionList
+
+    /// <summary>
+    /// Sends the subscription list on the current thread and returns how it went.
+    /// </summary>
+    private static FinishedSendingSubscribedListEventArgs SendList()
+    {
+      // Exceptions from the web service are returned as a failed send.
       FinishedSendingSubscribedListEventArgs args;
       try
       {
@@ -255,10 +359,7 @@
         args = new FinishedSendingSubscribedListEventArgs(false, e.Message);
       }
 
-      if (onFinished != null)
-      {
-        progress.InvokeIt(onFinished, new object[2] {null, args});
-      }
-    } // OnSendSubscriptionList
+      return args;
+    } // SendList
   }
 }
